Divine Providence always fills a lone lowest hand to five cards and gives tied characters exactly one card each. Let whoever sets up the card choose both amounts, including no draw on a tie, so it can be rebalanced. An unconfigured card must play as it does today.

The constructor already states the fate side of this card as values: BaseAmount is 4, Dice is 1, and RollType is set beside them. The draw side has no such place. The refill target is a bare 5 inside the subtraction that yields cardsToDraw, and the tied draw is a bare 1 passed to DrawCards. A variant with a different hand target or a more generous tie therefore means changing the rule code itself.

I give the card two settable properties, HandRefillSize and TiedDrawAmount, and assign their defaults in the constructor next to the fate values. Constructor parameters would also work, but two adjacent integers are easy to swap at the call site, and named values match how the card already describes itself. The static data builds the card with no arguments, so that line keeps compiling and gets 5 and 1. An object initializer can override either amount there.

With a single lowest hand of 2, the present subtraction gives 3 cards, and the defaults still give 3. With HandRefillSize at 6, the same hand draws 4. A lone lowest hand of 5 draws nothing today; at 6 it draws 1. The existing check that cardsToDraw is above zero still covers hands at or over the target. Two characters tied at the minimum draw 1 each by default, and 2 each with TiedDrawAmount at 2.

The tied branch needs one extra condition. Until now its amount could never be zero, so it stages a draw for every listed character unconditionally. Once the amount can be chosen, zero should mean no draw, and I would rather stage nothing than rely on DrawCards accepting an empty draw, which would still have to be checked. The comments that quote five and one need to speak of defaults instead. Tests should pin the default results for a lone hand of 2 and for a tie, then an overridden refill size, and a tied amount of zero staging no draws.

@@ -1,8 +1,8 @@
 /*
  * Removing this target stages a fate die roll. When the roll finishes, it adds fate equal to the
  * base amount plus the roll. It then finds the characters with the fewest cards in hand and stages
- * draws for them. A single lowest character draws up to five cards, and tied characters each draw
- * one.
+ * draws for them. A single lowest character draws up to HandRefillSize cards (five by default), and
+ * tied characters each draw TiedDrawAmount (one by default).
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,15 @@
             BaseAmount = 4;
             Dice = 1;
             RollType = DiceRollType.Fate;
+            HandRefillSize = 5;
+            TiedDrawAmount = 1;
         }
+
+        // Hand size that a single lowest character draws up to.
+        public int HandRefillSize { get; set; }
+
+        // Cards drawn by each character tied for the fewest; 0 or less draws nothing.
+        public int TiedDrawAmount { get; set; }
 
         public override void OnRemove() {
             // CardId was stored by TargetSpecialWithDieRoll.BeforeRemove, so BeforeRemove must run
@@ -54,21 +62,21 @@
             }
 
             if (noHandCards.Count == 1) {
-                // Tops the hand up to five: a hand of 2 draws 3, and a hand of 5 or more draws
-                // nothing.
-                int cardsToDraw = 5 - leastAmountOfHandCards;
+                // Tops the hand up to HandRefillSize: at the default of 5, a hand of 2 draws 3, and
+                // a hand of 5 or more draws nothing.
+                int cardsToDraw = HandRefillSize - leastAmountOfHandCards;
                 if (cardsToDraw > 0) {
                     int playerIdx, characterIdx;
                     gameState.FindOwnerOfDeck(noHandCards[0], out playerIdx, out characterIdx);
                     MIMELIO.Flow.PlaySequencer.Instance.StageState(new Flow.PlayState.DrawCards(playerIdx, characterIdx, cardsToDraw));
                 }
             }
-            else {
-                // Draw one card per character
+            else if (TiedDrawAmount > 0) {
+                // Draw the same amount for each tied character
                 for (int idx = 0; idx < noHandCards.Count; ++idx) {
                     int playerIdx, characterIdx;
                     gameState.FindOwnerOfDeck(noHandCards[idx], out playerIdx, out characterIdx);
-                    MIMELIO.Flow.PlaySequencer.Instance.StageState(new Flow.PlayState.DrawCards(playerIdx, characterIdx, 1));
+                    MIMELIO.Flow.PlaySequencer.Instance.StageState(new Flow.PlayState.DrawCards(playerIdx, characterIdx, TiedDrawAmount));
                 }
             }
         }
